When a scene is covered by a PUSH it is unloaded. When a POP or POPFORNAME brings it back, it is loaded fresh, and StartWithData gets only the data of the pop call, which is usually nothing. A scene that was pushed with data, such as a story started with its story data, comes back empty and loses its setup.

The stack should remember each scene's data. A scene that is returned to without new data should get that data back. A scene should also be able to update or read what is kept for it.

Today a SceneInfo holds only a name and a root GameObject. A PUSH calls UnloadScene on the old top, which destroys its root and sets scene to null but leaves the name on the stack. POP and POPFORNAME then call RemoveTopScene until the wanted entry is on top. The block after the switch sees that entry with a name but no scene and loads it again additively. StartCoroutine(DeliverData(_current, _datas)) then hands the reloaded scene whatever dictionary the pop call carried. Nothing the scene was first started with survives the unload.

The cause is simple: the data lives only as a parameter of one Action call and is never recorded on the stack. The class comment says that a covered scene "is loaded anew when it is on top again (its setup runs once per load)". Each reload reruns the setup, but only with the data of the call that uncovered it.

For a pop that data is almost always null. Callers pop without knowing what the scene below needs, which is the whole point of a stack. Every scene returned to today without new data starts blank. The story scene is pushed with the dictionary built from its story data. If anything is pushed over it and then popped, the story reloads and StartWithData receives null.

Here is a concrete case. Push Story with a dictionary holding, say, "storyId" = 12, then push Album, then POP. Today Story is reloaded and DeliverData passes null. With the new lines the Story entry still holds its copy of that dictionary, so DeliverData passes a fresh copy holding "storyId" = 12. If the same POP is called with a dictionary holding "x" = 1, both the old and the new code deliver "x" = 1. The new code also records it as Story's kept data from then on.

The fix belongs on SceneInfo. It is already the record of a stack entry and already public, so a public datas field sits next to name and scene. The alternative would be a separate dictionary keyed by scene name. That breaks as soon as the same name is pushed twice, which nothing in Action forbids, and it would have to be kept in step with every RemoveTopScene. Putting the data on the entry means it leaves the stack exactly when the entry does.

The rule for setting the data lives in Action, right after the switch, where _current is already the entry that ends up on top. PUSH, REPLACE and REFRESH always create a new entry through LoadScene. For them the kept data is simply the data of the call, null included, so what they deliver is exactly what they deliver today. POP and POPFORNAME land on an existing entry. For them a non-null dictionary replaces the kept data and a null one leaves it alone. A caller who really wants the returned scene to start empty can pass an empty dictionary.

I leave REFRESH alone on purpose, even when it reloads the same name without data. The doc comment promises it reloads "with the new data", and silently reviving old data there would change a documented behaviour nobody asked to change.

The data is stored and delivered as copies, through a small CopyDatas helper that returns null for null. Two reasons drive this. A caller may build a dictionary, pass it to Action, and keep filling or clearing it for its own use, and the stored state must not move with it. StartWithData may also consume or remove keys from what it gets, and a later reload must still see the original. So Action stores a copy, and DeliverData now receives a separate copy of _current.datas instead of the raw _datas. The copy is shallow: the values themselves are shared. That is enough for the usual ids and flags, and deep copying arbitrary objects is not something this class can do safely.

A scene often moves on after it starts. A story advances, a list scrolls to another page. Data frozen at the first push would bring it back to the beginning. So the scene needs a way to replace what is kept for it. KeepCurrentSceneData sets the datas of the top entry, stored as a copy, and null forgets it. It does nothing on an empty stack rather than throwing, matching CurrentScene and PreScene, which return an empty SceneInfo there. The scene is expected to call it while it is on top, for example before it pushes the next scene. That is why it addresses the current entry and not an arbitrary name.

For reading, GetSceneData returns a copy of the data kept for the highest entry of a given name, or null. It walks the stack from the top down, so with duplicate names it agrees with POPFORNAME, whose while loop stops at the highest matching entry. A scene or a manager can then check what a scene below will be restored with without reaching into sceneStack and risking a change to the stored dictionary.

Timing needs a closer look. DeliverData waits one frame and skips delivery if the entry is no longer on top. The copy it receives is taken at Action time, so a KeepCurrentSceneData call in between affects the next reload, not this delivery. That matches the idea that kept data is for returning later. Data is stored before the load check in Action. If the load fails and the method logs and returns, the entry on the stack still reflects the call that put it there, which is what a retry with REFRESH would want.

Comments have to follow. The class summary says the top scene gets StartWithData "with the data of the call"; it now has to say that a scene returned to by a pop without data gets its kept data. The Action summary gains the same rule for POP and POPFORNAME. The new field and both public methods get summaries stating the copy semantics.

Nothing existing changes shape. The SceneInfo constructors stay as they are. The loop over sceneStack that only reads names still works. Action keeps its signature and defaults. The tests that replace Main, push Wait and check PreScene, IsContainsScene and the stack count never pass data, so their results are untouched. The behaviour differs only where the task asks: a POP or POPFORNAME with null data now delivers the kept dictionary instead of null. Story and Choice choose POPFORNAME in some paths, and if they pass null there they will now see data restored. That is the intended improvement, but it is worth checking that their scenes' StartWithData copes with receiving real data on a return.

A test should push a scene with a dictionary, push another, pop, and assert that the restored entry's datas equals the original and is not the same instance. It should also check that a pop with new data replaces the kept data. A POPFORNAME over two scenes should restore the named scene's data, and KeepCurrentSceneData before a push should change what the following pop restores. GetSceneData should return null for an unknown name, and changing its returned dictionary should not alter a later restore.

@@ -9,7 +9,9 @@
 /// by name and found as the root object of that name. Only the top scene is loaded: a covered one
 /// is unloaded and keeps its name on the stack, and is loaded anew when it is on top again (its
 /// setup runs once per load). The scene that ends up on top gets StartWithData with the data of
-/// the call once its objects have started.
+/// the call once its objects have started. Each entry keeps the data it was started with (or the
+/// data the scene asked to keep), so a scene that a POP or POPFORNAME brings back without new
+/// data gets that kept data again instead of nothing.
 /// </summary>
 public class BCSceneManager : MonoBehaviour
 {
@@ -26,6 +28,11 @@
 	{
 		public string name;
 		public GameObject scene;
+		/// <summary>
+		/// The data the scene was last started with, or the data it asked to keep; given back to
+		/// it when a POP or POPFORNAME loads it again without new data. Null when it has none.
+		/// </summary>
+		public Dictionary<string, object> datas;
 
 		public SceneInfo()
 		{
@@ -79,6 +86,8 @@
 	/// PUSH and REPLACE need a scene name; POP ignores it (the scene below becomes current);
 	/// POPFORNAME pops until the named scene is on top; REFRESH reloads the top scene (or loads the
 	/// named one in its place) with the new data.
+	/// The data is kept on the stack as a copy. A POP or POPFORNAME without data gives the scene it
+	/// returns to the data kept for it; with data, that data is delivered and kept instead.
 	/// </summary>
 	public void Action(ACTION _action, string _sceneName = null, Dictionary<string, object> _datas = null)
 	{
@@ -120,6 +129,13 @@
 		}
 
 		SceneInfo _current = CurrentScene();
+		// A scene that a POP or POPFORNAME brings back gets the data it kept when no new data is
+		// given; every other call, and any call with data, sets what the scene keeps.
+		bool _returning = _action == ACTION.ACTION_POP || _action == ACTION.ACTION_POPFORNAME;
+		if (_datas != null || _returning == false)
+		{
+			_current.datas = CopyDatas(_datas);
+		}
 		if (_current.scene == null && _current.name != null)
 		{
 			SceneManager.LoadScene(_current.name, LoadSceneMode.Additive);
@@ -131,7 +147,7 @@
 			return;
 		}
 
-		StartCoroutine(DeliverData(_current, _datas));
+		StartCoroutine(DeliverData(_current, CopyDatas(_current.datas)));
 	}
 
 	/// <summary>
@@ -195,6 +211,36 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// A copy of the data kept for the highest scene of that name on the stack, or null when it
+	/// has none or is not on the stack.
+	/// </summary>
+	public Dictionary<string, object> GetSceneData(string _sceneName)
+	{
+		for (int i = sceneStack.Count - 1; i >= 0; i--)
+		{
+			if (sceneStack[i].name == _sceneName)
+			{
+				return CopyDatas(sceneStack[i].datas);
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the data kept for the current scene, the data it gets back when a later POP or
+	/// POPFORNAME returns to it without new data. A scene calls this before it is covered to keep
+	/// its progress; null forgets the data. Nothing happens when no scene is on the stack.
+	/// </summary>
+	public void KeepCurrentSceneData(Dictionary<string, object> _datas)
+	{
+		if (sceneStack.Count == 0)
+		{
+			return;
+		}
+		sceneStack[sceneStack.Count - 1].datas = CopyDatas(_datas);
 	}
 
 	/// <summary>
@@ -269,6 +315,19 @@
 		_info.scene = null;
 	}
 
+	/// <summary>
+	/// A shallow copy, so the caller's dictionary and the one a scene gets cannot change the data
+	/// kept on the stack; null stays null.
+	/// </summary>
+	private static Dictionary<string, object> CopyDatas(Dictionary<string, object> _datas)
+	{
+		if (_datas == null)
+		{
+			return null;
+		}
+		return new Dictionary<string, object>(_datas);
+	}
+
 	private string StackToString()
 	{
 		List<string> _names = new List<string>();
